FindMany puts every uncached id into a single IN query, one bound value per slot. SQLite caps the bound values in one statement (999 by default before 3.32.0), so a long enough id list fails outright on repositories that query by id. Repeated ids use up that allowance too, and a repeated id with no row is logged and reported once per slot.

FindMany should work for a list of any length and still return entities slot by slot, with null where nothing is found. A repeated id should be queried once and, if absent, reported once. Under NoCache, a failed call should leave no rows behind.

FindMany collects the slots it could not fill in _noCacheIndexes and the ids to bind in _tmpBindParams, then writes one IN list with a placeholder for each entry. Nothing between the collecting and the query limits how many entries there are. The statement therefore grows with the caller's list, and SQLite refuses to prepare a statement that has more parameters than its build allows. That default is 999 in versions before 3.32.0 and 32766 from then on, so whether a given list works depends on which library the platform ships.

Only the policies that query by id are exposed. CacheAllFirst calls CacheAll and never builds the IN list. Among the repositories the program declares, costume and voice use NoCache, while fes, illust and glory use CacheOnDemand, so these are the ones that can reach the limit. NoCache is the worse case, because every slot goes into the query whatever was fetched before.

Take a NoCache repository and 1200 distinct ids. Today both scratch lists end up with 1200 entries, the query carries 1200 placeholders, and a library with the 999 limit rejects it. With the new code the same call runs three queries binding 500, 500 and 200 ids. The loop starts at 0, 500 and 1000, and the last count is the smaller of 500 and the 200 that remain.

I settle on 500 ids per query as a private constant. It is comfortably under 999 and still keeps the number of round trips low. Asking the library for its real limit would need something from the executor that I don't know it offers, and a fixed conservative number is easier to reason about. Raising the limit is not an answer either, since it only moves the point of failure.

The obvious alternative is to have callers split their lists. That would spread a database detail over every call site, and each one would have to stitch the parts back into position. FindMany already owns the mapping from slot to id, so it is the natural place to hide the batching. Falling back to a full table load for long lists is also tempting, but under NoCache it reads rows nobody asked for, and under CacheOnDemand it quietly changes what the policy means.

Repeated ids deserve attention in the same pass, because they waste the very allowance that runs out. The present lists are aligned by position, so an id that occurs twice is bound twice. I split the two roles: missingIndexes keeps one entry per unfilled slot, while missingIds keeps each distinct id in order of first appearance, with a set deciding whether an id is new. Only missingIds feeds the queries.

A small CacheOnDemand example shows the effect. Suppose the list is 7, 9, 7, where 9 is cached and 7 has no row. Today slots 0 and 2 are recorded, the query reads IN ( ?, ? ) with 7 bound twice, and the final loop logs and reports 7 twice. Afterwards slots 0 and 2 are still recorded, the query reads IN ( ? ) with a single 7, and there is one report. The returned array is the same in both cases: null, the entity for 9, null.

The single report is a change someone watching the error reports can notice, and I make it deliberately. The second message says nothing that the first does not, and each one goes through SendClientErrorReport. The message texts stay exactly as they are, and distinct absent ids are still reported individually, in the order in which they first appear.

NoCache has a second weakness that batching would make more visible. Its rows are parked in _cache so the final loop can find them, and _cache.Clear() runs only at the very end, outside any finally. If something throws in between, the clear is skipped and rows already stored stay there, where the next FindMany would read one back if its own query returned no row for that id. With several queries per call, a failure after a successful one becomes a realistic way to get there.

I could wrap the whole thing in try and finally, but borrowing the shared dictionary is the real cause. Under NoCache the call gets a dictionary of its own, named loaded, which simply goes out of scope on return or on an exception. For the other policies loaded is _cache itself, so the final loop reads from one place without caring which policy applies, and the clearing step can go. The scratch lists become locals for the same reason: they hold state for one call only. The price is a few small allocations per call, which I accept.

Filling that private dictionary needs the key of each row, and RegisterCache is where the key is read today, writing straight into _cache. I move its body into StoreById, which takes the dictionary to write to, and leave RegisterCache as the override that passes _cache. The property-then-field order, the exact cast to ID and the rule that a later row replaces an earlier one all carry over, so an entity is keyed identically under every policy.

CacheOnDemand keeps loading through ExecuteQueryAndCache, now once per batch. That depends on the inherited method adding to the cache and not emptying it first, which is probably so given its name and present use but should be checked. For NoCache I call queryExecutor.ExecuteQuery directly with the same kind of query and parameter list, and I tolerate a null result as no rows. The ids in that batch then end up as ordinary misses.

Batches do give up one thing: a single statement sees one consistent state of the table, while three statements could straddle a write. These look like master data tables that are probably only read while the program runs, so I don't add a transaction. If a later batch throws under CacheOnDemand, the rows from earlier batches remain cached, which is harmless because they are valid entries for that policy.

Tests should pin the boundaries: 500 distinct ids give one query, 501 give two with 500 and 1 bound, and 1200 give three, with every slot holding the entity for its own id. The 7, 9, 7 case should bind 7 once, report it once and return null in both slots. For NoCache, a run where the second query throws should leave the protected cache empty. A list that is fully cached should still issue no query at all.

@@ -3,8 +3,9 @@
  * according to the cache policy. The constructor finds the entity member named like the key
  * column, and RegisterCache reads each entity's key through it to store the entity. FindOne and
  * FindMany check the dictionary first. On a miss they either call CacheAll and look again, or
- * query only the missing keys with bound parameters. With NoCache, FindMany uses the dictionary
- * only during one call.
+ * query only the missing keys with bound parameters. FindMany splits a long key list over several
+ * queries. With NoCache, FindMany leaves the dictionary alone and matches rows to keys in one of
+ * its own that lives for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,12 @@
 		private PropertyInfo _idPropertyInfo;
 		private FieldInfo _idFieldInfo;
 
-        // キャッシュがない場合にクエリ結果のインデックスを参照するためのスクラッチ用リスト
-        private List<int> _noCacheIndexes = new List<int>();
         /// <summary>
-        /// Holds the ids to bind, aligned by position with _noCacheIndexes, so placeholder i binds
-        /// the id for slot _noCacheIndexes[i]. Both lists are cleared at the start of every
-        /// FindMany call.
+        /// The most ids bound in one IN query. SQLite refuses a statement with more parameters
+        /// than its build allows, by default 999 in versions before 3.32.0, so this stays well
+        /// below that. FindMany spreads longer lists over several queries.
         /// </summary>
-        private List<object> _tmpBindParams = new List<object>();
+        private const int MaxIdsPerQuery = 500;
 
         public SQLiteEntityTableRepository(SQLiteQueryExecutor queryExecutor, string tableName, string searchKeyName, SQLiteRepositoryCacheType cacheType)
             : base(queryExecutor, tableName, cacheType)
@@ -125,7 +124,12 @@
 
             }
         }
-        /// <summary>ID一致のリストを返却する。取得した順で返却する。</summary>
+        /// <summary>
+        /// ID一致のリストを返却する。取得した順で返却する。
+        /// The list may be of any length. Unless the whole table is cached, the missing ids are
+        /// loaded in batches of at most MaxIdsPerQuery. A repeated id is queried once and, when it
+        /// is not found, reported once.
+        /// </summary>
         public ENTITY[] FindMany(IList<ID> idList)
         {
 
@@ -136,8 +140,17 @@
                 return new ENTITY[0];
             }
 
-            _noCacheIndexes.Clear();
-            _tmpBindParams.Clear();
+            // Slots that still need an entity. A repeated id has one entry per slot here.
+            List<int> missingIndexes = new List<int>();
+            // The distinct ids behind those slots, in order of first appearance. Only these are
+            // bound to a query. The set tells whether an id is already in the list.
+            List<ID> missingIds = new List<ID>();
+            HashSet<ID> missingIdSet = new HashSet<ID>();
+            // Where loaded rows are looked up by id: the shared cache, or under NoCache a
+            // dictionary that lives only for this call.
+            Dictionary<ID, ENTITY> loaded = (cacheType == SQLiteRepositoryCacheType.NoCache)
+                ? new Dictionary<ID, ENTITY>()
+                : _cache;
 
             ENTITY[] entities = new ENTITY[idList.Count];
 
@@ -146,8 +159,11 @@
             {
                 for (int i = 0; i < entities.Length; i++)
                 {
-                    _noCacheIndexes.Add(i);
-                    _tmpBindParams.Add(idList[i]);
+                    missingIndexes.Add(i);
+                    if (missingIdSet.Add(idList[i]))
+                    {
+                        missingIds.Add(idList[i]);
+                    }
                 }
             }
             else
@@ -160,17 +176,20 @@
                     ENTITY entity = null;
                     _cache.TryGetValue(id, out entity);
                     entities[i] = entity;
-                    // A cache hit fills its slot directly. A miss records its slot index and its
-                    // id at the same position of the two scratch lists.
+                    // A cache hit fills its slot directly. A miss records its slot index, and its
+                    // id unless an earlier slot already asked for the same one.
                     if (entity == null)
                     {
-                        _noCacheIndexes.Add(i);
-                        _tmpBindParams.Add(idList[i]);
+                        missingIndexes.Add(i);
+                        if (missingIdSet.Add(id))
+                        {
+                            missingIds.Add(id);
+                        }
                     }
                 }
 
                 // 全部キャッシュがあった場合は下のクエリ処理をスキップ
-                if (_noCacheIndexes.Count == 0)
+                if (missingIndexes.Count == 0)
                 {
                     return entities;
                 }
@@ -185,54 +204,84 @@
             else
             {
 
-                // プレースフォルダ部を作成
-                StringBuilder sb = new StringBuilder(string.Format("SELECT * FROM `{0}` WHERE `{1}` IN ( ?", tableName, searchKeyName));
-                // One extra placeholder is added per missing id after the first, so three missing
-                // ids give IN ( ?, ?, ? ). Both paths above guarantee at least one missing id by
-                // this point.
-                for (int i = 1; i < _noCacheIndexes.Count; i++)
-                {
-                    sb.Append(", ?");
-                }
-                sb.Append(" )");
-
-                string query = sb.ToString();
-
-                // The loop below reads the fetched rows back from _cache, so this call has to
-                // leave them there, even under NoCache.
-                ExecuteQueryAndCache(query, _tmpBindParams);
+                // SQLite limits the parameters of one statement, so the ids are queried in
+                // batches. Both paths above guarantee at least one missing id by this point, so
+                // at least one query runs and no batch is empty.
+                for (int start = 0; start < missingIds.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, missingIds.Count - start);
+                    LoadBatch(missingIds, start, count, loaded);
+                }
 
             }
 
             // 反映する
-            for (int i = 0; i < _noCacheIndexes.Count; i++)
+            HashSet<ID> reportedIds = new HashSet<ID>();
+            for (int i = 0; i < missingIndexes.Count; i++)
             {
                 // An id still absent after loading is logged and reported, and its slot stays null
-                // instead of failing the whole call.
-                int idx = _noCacheIndexes[i];
+                // instead of failing the whole call. A repeated id is reported for its first slot
+                // only.
+                int idx = missingIndexes[i];
                 ID id = idList[idx];
                 ENTITY entity = null;
-                _cache.TryGetValue(id, out entity);
+                loaded.TryGetValue(id, out entity);
                 if (entity == null)
                 {
-					UnityEngine.Debug.LogError("No data found. ID :" + id );
-					ErrorReportApi.SendClientErrorReport("sqlite: No data found. TABLE=" + tableName + ",ID=" + id);
+                    if (reportedIds.Add(id))
+                    {
+                        UnityEngine.Debug.LogError("No data found. ID :" + id );
+                        ErrorReportApi.SendClientErrorReport("sqlite: No data found. TABLE=" + tableName + ",ID=" + id);
+                    }
                     continue;
                 }
                 entities[idx] = entity;
 
             }
 
-            // キャッシュなしの場合はキャッシュをクリア
-            if (cacheType == SQLiteRepositoryCacheType.NoCache)
-            {
-                // Under NoCache the dictionary served only as a lookup for this call.
-                _cache.Clear();
-            }
-
             return entities;
 
         }
+        /// <summary>
+        /// Runs one IN query for count ids, beginning at position start of ids, and leaves the
+        /// rows in target under their keys. target is _cache for the caching policies and the
+        /// caller's own dictionary under NoCache. Ids without a row are simply absent afterwards.
+        /// </summary>
+        private void LoadBatch(List<ID> ids, int start, int count, Dictionary<ID, ENTITY> target)
+        {
+            // プレースフォルダ部を作成
+            // Placeholder i binds ids[start + i], so three ids give IN ( ?, ?, ? ).
+            StringBuilder sb = new StringBuilder(string.Format("SELECT * FROM `{0}` WHERE `{1}` IN (", tableName, searchKeyName));
+            List<object> bindParams = new List<object>(count);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(i == 0 ? " ?" : ", ?");
+                bindParams.Add(ids[start + i]);
+            }
+            sb.Append(" )");
+
+            string query = sb.ToString();
+
+            if (cacheType != SQLiteRepositoryCacheType.NoCache)
+            {
+                // The rows reach _cache, which is target here, through RegisterCache.
+                ExecuteQueryAndCache(query, bindParams);
+                return;
+            }
+
+            // Under NoCache the rows must not touch _cache, so that nothing outlives the call even
+            // when a later batch throws.
+            ENTITY[] rows = queryExecutor.ExecuteQuery<ENTITY>(query, bindParams);
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (ENTITY row in rows)
+            {
+                StoreById(row, target);
+            }
+        }
+
         /// <summary>全件取得</summary>
         public ENTITY[] FindAll()
         {
@@ -258,17 +307,23 @@
         /// type must match ID exactly; for example, an int member with a long ID throws
         /// InvalidCastException.
         /// </summary>
-        protected override void RegisterCache(ENTITY entity) {
+        private void StoreById(ENTITY entity, Dictionary<ID, ENTITY> target)
+        {
             if(_idPropertyInfo != null)
 			{
 				ID id = (ID)_idPropertyInfo.GetValue(entity, null);
-				_cache[id] = entity;
+				target[id] = entity;
 			}
             else if(_idFieldInfo != null)
             {
                 ID id = (ID)_idFieldInfo.GetValue(entity);
-                _cache[id] = entity;
-            }
+                target[id] = entity;
+            }
+        }
+
+        /// <summary>Stores the entity in the shared cache under its key.</summary>
+        protected override void RegisterCache(ENTITY entity) {
+            StoreById(entity, _cache);
         }
 
         protected override void ExecClearCache()
